Gain texts on the student result row do not always show the real direction of a change. Most of them put a fixed "+" in front of the number, so a loss reads "+-2". The floating happiness text takes its sign from the amount requested rather than the amount the student received, and a request of zero leaves its floating text unset. Every gain on the row should show the sign of the actual value. Standalone zero gains should read as a plain zero, while labelled zero gains keep their present "+0" form. Otherwise players misread results.

The row writes gains in two forms. Some are labelled, such as the knowledge text "知识+" followed by a number, and some stand alone, such as the happiness text of a seated student or the number that floats up under an anchor. In nearly all of them the plus is part of a string literal, so it is printed whatever the value is. A negative number brings its own minus, and the two end up side by side.

The seated student's happiness text is the one place that already does this well. It checks whether StudentHappinessGain is above zero, adds a plus only then, and otherwise prints the number as it is. So 5 gives "+5", -3 gives "-3" and 0 gives "0". I take that as the rule for every standalone gain, because it is already the stated behaviour for one of them and it reads naturally.

Gainhappiness looks careful too, but it tests the wrong number. It asks the student for the gain, keeps the answer in gianValue, and then picks the sign from the requested value. The two can differ, which is the whole reason for keeping the returned number. If 3 is requested and the student returns 0, the text today is "+0". If the student returned -2 for the same request, it would be "+-2". With the sign taken from the returned number these become "0" and "-2".

That method has a second gap. When the requested value is 0, neither branch runs, yet the prefab has already been instantiated under posHappiness. It then sits there with whatever text it carries by default, and no animation ever starts on it. Once the text depends only on the returned gain, every call starts the animation, and a return of zero shows "0". I prefer that to skipping the prefab, because the other two gain methods always float something, and the three should behave alike.

GainRelationship and GainKnowlege have the simpler fault. Both always prepend a plus to the returned value. A relationship return of -4 reads "+-4" today and reads "-4" afterwards. A knowledge return of 1.5 is "+1.5" before and after, while -1.5 goes from "+-1.5" to "-1.5". A zero return loses its plus in both, so the knowledge text goes from "+0.0" to "0.0" and the relationship text from "+0" to "0". That is a small visible change, and it is what brings them in line with the happiness text.

Labelled gains need a slightly different rule at zero. There the plus also separates the label from the number: "知识+0.0" is readable, while "知识0.0" looks like a typing slip. So for labelled texts only a negative value drops the plus, and zero and positive values keep exactly the text they have now. An ExamSkillGain of -2 changes from "考试技巧+-2" to "考试技巧-2", and one of 4 stays "考试技巧+4".

The test result rows have the fault twice in each case, once for the knowledge type and once for favour. A favour gain of -2 with a resulting total of 48 reads "好感度：+-2=48" today and should read "好感度：-2=48". The total after the equals sign is a plain value and not a gain, so it gets no sign treatment. The colon belongs to the label and stays in front of the sign. I leave the switch and its MoveBar calls as they are, because only the two texts in each case are wrong.

I could patch each site with its own condition, as the happiness text does today. That would mean many copies of the same if and else, and the existing copies already show how such checks drift: one tests the gain and the other tests the request. Two small formatting helpers, GetGainText for standalone gains and GetLabelledGainText for labelled ones, state each rule once. I keep them separate instead of passing a flag, since the zero case is the only difference and the names explain which one applies.

A custom numeric format string with separate sections for positive, negative and zero would be another route. I decide against it because the current texts use two formats, one decimal for the seated student's and the floating knowledge gain and the default elsewhere, and a section format would have to reproduce the default one exactly. Passing an optional format through to ToString keeps the digits as they are: "f1" where it is used today, and null, which means the general format, where the call has no argument.

The three gain methods also repeat the same steps around the text: clear the anchor, instantiate ShowStudentGainPrefabs there, and start TextShowStillAni with 1 and 0.5f. Since all three now differ only in anchor, gain and format, I put those steps in ShowFloatingGain. It clears the anchor with the same backward loop, so a repeated gain still replaces the old text. The student is asked for the gain before anything under the anchor is destroyed, just as now, and the name and texts that follow are still redrawn afterwards.

The helpers take a float. The three gain methods already store the student's answer in a float, and SetRelationshipGain receives an int, which converts on its own. The gain fields on the seated, review and test results are probably int or float as well, given how they are concatenated and formatted, but their declarations are worth checking at build time. If one turned out to be double it would need a cast at that call. For ordinary small integers, going through float does not change the printed digits.

Rounding deserves a thought, because the sign comes from the value before formatting. A knowledge gain of 0.04 prints "+0.0", as it does today. I think that is acceptable: it is a real, if tiny, gain. A loss of -0.04 may print with or without its minus depending on the runtime's formatting of negative zero, but it can no longer show a plus, since the labelled form drops it for any value below zero and the standalone form adds it only above zero.

For callers the signatures stay as they are. The event panel and the exam result panel call Gainhappiness with fixed amounts such as 3, -3 and 6, and when the student returns the same amount they get the same "+3", "-3" and "+6" as before. Only a returned amount whose sign differs from the request, or a zero, looks different. SetRelationshipGain keeps "师生关系+5" for 5 and now gives "师生关系-5" for -5 instead of "师生关系+-5".

Tests should pin the text for a positive, a zero and a negative gain in both forms, including "知识+0.0" against a floating "0.0". The most valuable case is Gainhappiness with a student whose returned gain differs from the request, for instance 3 requested and 0 returned, because that is where the present code consults the wrong number. A call with 0 should also end with one child under posHappiness whose animation has been started, and two calls in a row should still leave a single child there.

@@ -5,7 +5,8 @@
  * SetThis(StudentInfo, bool) stores the student in the `student` field, and GainKnowlege,
  * Gainhappiness and GainRelationship all read that field, so it must be called first. Each Gain
  * method asks the student for the actual gain, replaces the floating text under its own anchor,
- * then redraws the row from the updated student.
+ * then redraws the row from the updated student. Every gain text takes its sign from the gain that
+ * is shown, never from the amount that was requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,18 +33,9 @@
     {
         StudentPic.sprite = GameManager.Instance.GetStudentPortrait(SitStudent.studentInfo);
         StudentName.text = SitStudent.studentInfo.StudentName;
-        // "f1" keeps one decimal, so a gain of 3.27 shows as "知识+3.3".
-        KnowlegeGain.text = "知识+" + SitStudent.studentSitValue.StudentKnowlegeGain.ToString("f1");
-        // Positive gains get an explicit "+". Zero and negatives use the number's own text, so 5
-        // shows as "+5", -3 as "-3" and 0 as "0".
-        if (SitStudent.studentSitValue.StudentHappinessGain > 0)
-        {
-            HappinessGainText.text = "+" + SitStudent.studentSitValue.StudentHappinessGain.ToString();
-        }
-        else
-        {
-            HappinessGainText.text = SitStudent.studentSitValue.StudentHappinessGain.ToString();
-        }
+        // "f1" keeps one decimal, so a gain of 3.27 shows as "知识+3.3" and -1.5 as "知识-1.5".
+        KnowlegeGain.text = GetLabelledGainText("知识", SitStudent.studentSitValue.StudentKnowlegeGain, "f1");
+        HappinessGainText.text = GetGainText(SitStudent.studentSitValue.StudentHappinessGain);
         EuphoriaText.gameObject.SetActive(false);
         // The bar is scaled against a maximum of 100 and labelled "心情".
         displayBar.MoveBar(SitStudent.studentInfo.GetCurrentHappiness(), 100, "心情");
@@ -53,7 +45,7 @@
     {
         StudentPic.sprite = GameManager.Instance.GetStudentPortrait(Info.studentInfo);
         StudentName.text = Info.studentInfo.StudentName;
-        KnowlegeGain.text = "考试技巧+" + Info.ExamSkillGain.ToString();
+        KnowlegeGain.text = GetLabelledGainText("考试技巧", Info.ExamSkillGain);
         EuphoriaText.gameObject.SetActive(false);
         displayBar.MoveBar(Info.studentInfo.GetCurrentHappiness(), 100, "心情");
     }
@@ -91,21 +83,22 @@
         switch (testStudentValue.knowlegeType)
         {
             case KnowlegeType.理解力:
-                KnowlegeGain.text = "理解力+" + testStudentValue.StudentKnowlegeGain;
-                // Shows the favour gain followed by the student's resulting favour total.
-                EuphoriaText.text ="好感度：+"+testStudentValue .StudentFavoriteGain +"="+ testStudentValue.student.studentValue.好感度;
+                KnowlegeGain.text = GetLabelledGainText("理解力", testStudentValue.StudentKnowlegeGain);
+                // Shows the favour gain followed by the student's resulting favour total. Only the
+                // gain carries a sign, so a loss of 2 down to 48 shows as "好感度：-2=48".
+                EuphoriaText.text = GetLabelledGainText("好感度：", testStudentValue.StudentFavoriteGain) + "=" + testStudentValue.student.studentValue.好感度;
                 // This overload passes the happiness gain as the third argument instead of a
                 // label.
                 displayBar.MoveBar(testStudentValue.student.GetCurrentHappiness(), 100, testStudentValue.StudentHappinessGain);
                 break;
             case KnowlegeType.记忆力:
-                KnowlegeGain.text = "记忆力+" + testStudentValue.StudentKnowlegeGain;
-                EuphoriaText.text = "好感度：+" + testStudentValue.StudentFavoriteGain + "=" + testStudentValue.student.studentValue.好感度;
+                KnowlegeGain.text = GetLabelledGainText("记忆力", testStudentValue.StudentKnowlegeGain);
+                EuphoriaText.text = GetLabelledGainText("好感度：", testStudentValue.StudentFavoriteGain) + "=" + testStudentValue.student.studentValue.好感度;
                 displayBar.MoveBar(testStudentValue.student.GetCurrentHappiness(), 100, testStudentValue.StudentHappinessGain);
                 break;
             case KnowlegeType.运算力:
-                KnowlegeGain.text = "运算力+" + testStudentValue.StudentKnowlegeGain;
-                EuphoriaText.text = "好感度：+" + testStudentValue.StudentFavoriteGain + "=" + testStudentValue.student.studentValue.好感度;
+                KnowlegeGain.text = GetLabelledGainText("运算力", testStudentValue.StudentKnowlegeGain);
+                EuphoriaText.text = GetLabelledGainText("好感度：", testStudentValue.StudentFavoriteGain) + "=" + testStudentValue.student.studentValue.好感度;
                 displayBar.MoveBar(testStudentValue.student.GetCurrentHappiness(), 100, testStudentValue.StudentHappinessGain);
                 break;
         }
@@ -141,24 +134,51 @@
         }
     }
 
+    /// <summary>
+    /// Text of a gain that stands alone. Only positive gains get an explicit "+", so 5 shows as
+    /// "+5", -3 as "-3" and 0 as "0". A null format means the number's default text.
+    /// </summary>
+    private static string GetGainText(float gain, string format = null)
+    {
+        string number = gain.ToString(format);
+        return gain > 0 ? "+" + number : number;
+    }
+
+    /// <summary>
+    /// Text of a gain that follows a label. Zero keeps its "+" here, because the sign also
+    /// separates the label from the number. Negatives use only their own "-".
+    /// </summary>
+    private static string GetLabelledGainText(string label, float gain, string format = null)
+    {
+        string number = gain.ToString(format);
+        return gain < 0 ? label + number : label + "+" + number;
+    }
+
+    /// <summary>
+    /// Replaces the floating text under the anchor with one for this gain and animates it.
+    /// </summary>
+    private void ShowFloatingGain(Transform anchor, float gain, string format = null)
+    {
+        // Clears the old text under this anchor so repeated gains do not stack.
+        for (int i = anchor.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(anchor.GetChild(i).gameObject);
+        }
+        UIAnimation ani = Instantiate(ShowStudentGainPrefabs, anchor);
+        StartCoroutine(ani.TextShowStillAni(GetGainText(gain, format), 1, 0.5f));
+    }
+
     public void SetRelationshipGain(int value)
     {
-        RelationshipGain.text = "师生关系+" + value;
+        RelationshipGain.text = GetLabelledGainText("师生关系", value);
     }
 
     public void GainKnowlege(int value)
     {
         // The student computes the real gain, which may differ from `value`. The text shows that
-        // returned number to one decimal, so a return of 1.5 reads "+1.5".
-        float GainValue= student.GainKownlege(value);
-        UIAnimation ani;
-        // Clears the old text under this anchor so repeated gains do not stack.
-        for (int i = posKnowlege.childCount - 1; i >= 0; i--)
-        {
-            DestroyImmediate(posKnowlege.GetChild(i).gameObject);
-        }
-        ani = Instantiate(ShowStudentGainPrefabs, posKnowlege);
-        StartCoroutine(ani.TextShowStillAni("+" + GainValue.ToString("f1"), 1, 0.5f));
+        // returned number to one decimal, so a return of 1.5 reads "+1.5" and -1.5 reads "-1.5".
+        float GainValue = student.GainKownlege(value);
+        ShowFloatingGain(posKnowlege, GainValue, "f1");
         StudentName.text = student.StudentName;
         KnowlegeGain.text = "知识：" + student.studentValue.GetKnowlegeDisplay();
         EuphoriaText.text = student.GetCurrentHappinessStat().ToString() + ":" + student.GetStudentHappinessStatEffectStr();
@@ -167,23 +187,10 @@
 
     public void Gainhappiness(int value)
     {
+        // The returned gain may differ from `value`, so it alone decides the text and its sign. A
+        // return of 0 floats a plain "0".
         float gianValue = student.GainHappinessAndNoDisplay(value);
-        UIAnimation ani;
-        for (int i = posHappiness.childCount - 1; i >= 0; i--)
-        {
-            DestroyImmediate(posHappiness.GetChild(i).gameObject);
-        }
-        ani = Instantiate(ShowStudentGainPrefabs, posHappiness);
-        // The sign is taken from the requested value, not from the returned gain. A value of 0
-        // still creates the prefab but starts no animation on it.
-        if (value > 0)
-        {
-            StartCoroutine(ani.TextShowStillAni("+" + gianValue.ToString(), 1, 0.5f));
-        }
-        else if (value < 0)
-        {
-            StartCoroutine(ani.TextShowStillAni(gianValue.ToString(), 1, 0.5f));
-        }
+        ShowFloatingGain(posHappiness, gianValue);
         StudentName.text = student.StudentName;
         KnowlegeGain.text = "知识：" + student.studentValue.GetKnowlegeDisplay();
         EuphoriaText.text = student.GetCurrentHappinessStat().ToString() + ":" + student.GetStudentHappinessStatEffectStr();
@@ -192,15 +199,8 @@
 
     public void GainRelationship(int value)
     {
-        // The text always gets a "+" prefix, whatever the sign of the returned value.
         float GainValue = student.GainRelationship(value);
-        UIAnimation ani;
-        for (int i = posFavorite.childCount - 1; i >= 0; i--)
-        {
-            DestroyImmediate(posFavorite.GetChild(i).gameObject);
-        }
-        ani = Instantiate(ShowStudentGainPrefabs, posFavorite);
-        StartCoroutine(ani.TextShowStillAni("+" + GainValue.ToString(), 1, 0.5f));
+        ShowFloatingGain(posFavorite, GainValue);
         StudentName.text = student.StudentName;
         KnowlegeGain.text = "知识：" + student.studentValue.GetKnowlegeDisplay();
         EuphoriaText.text = student.GetCurrentHappinessStat().ToString() + ":" + student.GetStudentHappinessStatEffectStr();
